Several tests in the service test file fail with bare exceptions that say nothing about the cause. The AdfurikunCode and DebugText2 lookups, and the reflection on the private sceneState field, throw a NullReferenceException if the object, component or field is missing. The movie-ready check and the two quit-frame checks fail with only "expected true/false". Each of these failures should instead name what was missing or wrong, for example which scene object, which component or which frame. Someone reading a failed run can then tell a broken scene setup from a broken service.

The helpers at the top of the file do their lookups in a single chain. `adfurikun` calls `Game.menu`, then `GameObject.Find ("AdfurikunCode")`, then `GetComponent<AdfurikunCode>` on the result. `debugText` looks up DebugText2, calls `GetComponent (typeof(TextMesh))`, casts the result and reads `.text`. Suppose the menu scene no longer creates the object, renames it, or drops the component. The chain then dereferences null, and the test dies with a NullReferenceException that points into the helper. The trace does not say whether `Find` or `GetComponent` returned nothing. Every test in the class goes through `adfurikun` except the pause test, so one scene change turns into several identical, uninformative failures.

The quit test has the same problem in another form. It fetches the private `sceneState` field with `GetField` and calls `SetValue` on the result straight away. If the field is renamed or made static, `GetField` returns null and the test fails with a NullReferenceException. The real cause is that the field the test depends on no longer exists. The test should say that the reflection target has gone.

The remaining weak spots are bare boolean assertions. `Assert.True (adf.checkMovieRewardIsPlay ())` reports only that true was expected. A failure here means no reward movie is ready to play, which is a precondition for the rest of that test. The two `Host.quitting` checks in the quit test are worse, because they look the same in a failure report. Nothing tells you whether the app quit too early on the first frame or never quit on the second.

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so I can fix all of these with the assertion library the file already uses. For the lookups, I split each chain into local variables and assert after each step. `Find` gets one message and `GetComponent` another; the `Find` message names the object and the `GetComponent` message names the component. `Assert.NotNull` is the obvious alternative, but it takes no message in xUnit. Its failure would say "Expected: not null" and nothing about which lookup failed. `Assert.True (obj != null, "...")` carries the text I want.

The null comparisons go through Unity's overloaded equality on `Object`. That is the right check here, because it also treats destroyed objects as missing. For `debugText`, I keep the `GetComponent (typeof(TextMesh))` call and the cast as they are, and only check the result before reading `.text`. A missing component gives a null reference, and casting null to `TextMesh` succeeds. The check after the cast therefore catches that case without changing how the component is fetched.

For the reflection, I move the binding flags and the `GetField` call into a `System.Reflection.FieldInfo` local. I use the full name because the file has no `using System.Reflection` line, and adding one just for this is unnecessary. I assert the field is not null with a message that names `AdfurikunCode.sceneState`, then call `SetValue` as before. The value set stays `AdfurikunCode.SCENE_STATE.QUIT_WAIT`, and the frame sequence stays the same. The comment above it already explains why reflection is used, and it remains true.

Take the case where the menu scene has an object named AdfurikunCode without the component. Today, `adfurikun` returns null, and the first test to use it throws a NullReferenceException. For example, `aPlayedRewardMovieEndsComplete` throws at `adf.checkMovieRewardIsPlay ()`. With the new lines, the helper fails inside `adfurikun` with "The AdfurikunCode object has no AdfurikunCode component". Take a second case: the app quits on the first frame after `QUIT_WAIT`. Today, the report reads "Assert.False() Failure" with no context. With the new lines, it says the app quit on the first frame, which `theQuitStepsQuitOnTheSecondFrame` says must not happen.

None of this loosens a check. Every condition asserted today is still asserted with the same expected value, and a passing run behaves exactly as before. The new assertions only replace crashes with named failures, or add text to failures that already happen. `debugText` gets a sentence in its summary saying it now fails with a message if the DebugText2 object or its text mesh is missing. The file's header comment describes what the services do, not how the tests fail, so it can stay as it is.

To confirm the new wording, I can remove the AdfurikunCode component from the menu scene temporarily. Any test that uses `adfurikun` should then fail on the component message rather than a NullReferenceException. Renaming `sceneState` temporarily should make the quit test fail with the field message.

@@ -10,21 +10,29 @@
 public class ServiceTests {
 	static AdfurikunCode adfurikun () {
 		Game.menu ();
-		return GameObject.Find ("AdfurikunCode").GetComponent<AdfurikunCode> ();
+		GameObject obj = GameObject.Find ("AdfurikunCode");
+		Assert.True (obj != null, "The menu scene has no AdfurikunCode object");
+		AdfurikunCode adf = obj.GetComponent<AdfurikunCode> ();
+		Assert.True (adf != null, "The AdfurikunCode object has no AdfurikunCode component");
+		return adf;
 	}
 
 	/// <summary>
 	/// The native ad calls write their status into the DebugText2 text mesh, so the tests read it
-	/// here.
+	/// here. A missing DebugText2 object or text mesh fails the test with a message naming it.
 	/// </summary>
 	static string debugText () {
-		return ((TextMesh)GameObject.Find ("DebugText2").GetComponent (typeof(TextMesh))).text;
+		GameObject obj = GameObject.Find ("DebugText2");
+		Assert.True (obj != null, "The menu scene has no DebugText2 object");
+		TextMesh mesh = (TextMesh)obj.GetComponent (typeof(TextMesh));
+		Assert.True (mesh != null, "The DebugText2 object has no TextMesh component");
+		return mesh.text;
 	}
 
 	[Fact]
 	public void aPlayedRewardMovieEndsComplete () {
 		AdfurikunCode adf = adfurikun ();
-		Assert.True (adf.checkMovieRewardIsPlay ());
+		Assert.True (adf.checkMovieRewardIsPlay (), "No reward movie is ready to play before playMovieReward");
 		// Reward 3 reports PLAYING until the scene runs, then COMPLETE, and leaves 3 in
 		// incentive_type.
 		adf.playMovieReward (3);
@@ -68,11 +76,13 @@
 		AdfurikunCode adf = adfurikun ();
 		// sceneState is private, so reflection sets it to QUIT_WAIT. The first frame does not
 		// quit, and the second one does.
-		typeof(AdfurikunCode).GetField ("sceneState", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue (adf, AdfurikunCode.SCENE_STATE.QUIT_WAIT);
+		System.Reflection.FieldInfo sceneState = typeof(AdfurikunCode).GetField ("sceneState", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True (sceneState != null, "AdfurikunCode has no private instance field sceneState to set");
+		sceneState.SetValue (adf, AdfurikunCode.SCENE_STATE.QUIT_WAIT);
 		Host.frame ();
-		Assert.False (Host.quitting);
+		Assert.False (Host.quitting, "The app quit on the first frame after QUIT_WAIT instead of the second");
 		Host.frame ();
-		Assert.True (Host.quitting);
+		Assert.True (Host.quitting, "The app did not quit on the second frame after QUIT_WAIT");
 	}
 
 	[Fact]
